The arena ranking has two lists, all players and friends. Today the exhibition is only exercised from the first list. Nothing checks that a friend's row opens an exhibition against that friend's deck. Nothing checks that the confirm page sends no battle and spends no ticket before its start is tapped.

The ranking test also does not confirm that the all-players ranking was fetched successfully; it checks only the friend and record requests.

Wanted: exhibition coverage from the friend ranking, on the same deck checks as the existing exhibition test, and a check that the all-players ranking request succeeded.

The exhibition test reaches the arena top and opens the ranking with OnPressArenaRanking. It takes the first shown ArenaRankingItem whose arenaRank belongs to someone other than the player and taps that row's exhibitionButton through OnClickExhibition. It then checks four things: that arena/getdeck came back with res 0, that Go.IsArenaExhibition() holds, that the selected opponent's ouid matches the row's oid, and that the opponent's unit count equals the non-empty slots of the deck the server account holds as current. After that it starts the battle and fights it to the end.

All of that sits on the page that OnPressArenaRanking opens. The ranking test does tap OnPressRankingFriend and asserts that the friend list holds "Mira". It never goes from a friend's row into an exhibition. A friend row's button could fail to reach getdeck, pick the wrong opponent, or carry a stale deck from the previous list, and no test would notice. The file's own header describes the exhibition as reachable from "a row" of the ranking page, so the friend list is part of the feature as described.

The exhibition steps run from finding the row through the unit-count assertion. I want them twice: once from the all-players list and once from the friend list. Pasting the block into a second test would duplicate the deck comparison, which is the fiddly part: it looks up Setup.Account twice, indexes arenaDecks by arenaCurDeck, and counts non-zero entries. I take two small static helpers beside Shown instead. OtherPlayersRow returns the first shown row that is not the player's. OpenExhibition taps a row's button, waits for TransitMode.ArenaExhibition, and makes the same four assertions as today. It returns the ResArenaOpponent for callers that want more. The existing test then calls OpenExhibition(OtherPlayersRow()) and continues unchanged from the ticket count onward. Its checks stay the same and only move, so nothing is loosened.

Another option is a Theory parameterised over the list to open, "all" or "friend". That would mix the long battle run into the friend case, and it would have to pass method names around as data. The friend case does not need the battle. Main, the countdown and the result are the same code whichever list the opponent came from. A separate, shorter Fact that stops at the confirm page costs less to run and says what it pins.

The new friend test boots, reaches the arena top, opens the ranking and taps OnPressRankingFriend. It asserts that the friend request succeeded, because the row must come from that response. It records the ticket count and the length of Client.ServerLog, takes OtherPlayersRow(), and asserts that the row's uid appears in Go.arenaRankingFriend[Go.arenaId]. That membership check makes the test about the friend list rather than about any leftover row. It probably relies on the friend entries and arenaRank being the same ranking entry type with a uid member, which still has to be confirmed when compiling. The test then calls OpenExhibition.

Opening the confirm page should not start anything. Under the same lock the existing test uses, the new test asserts that no line after the recorded count contains arena/startexhibition or arena/startbattle. It also asserts that the ticket count is unchanged. The existing exhibition test shows that tickets are untouched after a whole exhibition, but it cannot tell whether getdeck itself sends a start. The new test can.

An example of what changes. In today's ranking test, suppose the server answered arena/ranking/all with a failure but the page still transited. The test would pass, because only "arena/ranking/friend -> res 0" and "arena/ranking/record -> res 0" are asserted. With an added Client.Logged("arena/ranking/all -> res 0") right after those, that case fails. This follows the file's own header, which names arena/ranking/all as what OnPressArenaRanking asks for.

A second example is a friend row whose exhibition button still points at the previously shown all-players entry. Today no test taps a button after OnPressRankingFriend, so nothing runs. With the new test, the uid membership assertion fails when the row is not a friend's. If the row is right but the selection is wrong, Assert.Equal(row.arenaRank.oid, opponent.ouid) inside OpenExhibition fails instead.

There are edge cases. After the friend tap, Shown still filters on activeInHierarchy and localScale == Vector3.one, and I expect those to be the friend rows. If the page keeps stale all-players rows visible, the membership check would catch it rather than hide it. The friend list is known to hold at least "Mira", so OtherPlayersRow should find a non-player row. If it finds none, First throws, which is an honest failure. Calling Client.Logged("arena/getdeck -> res 0") inside OpenExhibition is fine even if getdeck appeared earlier in a run, because each test boots its own client.

The ServerLog count is taken before OpenExhibition, so getdeck lands inside the skipped window. I deliberately do not assert against getdeck there; only the start calls are forbidden. The lock mirrors the existing test, since the log is probably written from the connection thread.

The header comment's exhibition line now says the button is on the all or the friend ranking, so the comment matches the new coverage. The comment above the battle test still describes that test accurately, because its flow does not change. No public name changes. The helpers are private statics of the test class, and nothing outside calls into this class.

The tests should pin four things: the all-players ranking responds successfully; a friend row's exhibition fetches a deck whose size matches that friend's current server deck; that row really belongs to the friend list; and the confirm page by itself neither sends a battle start nor spends a ticket. The existing full exhibition run keeps its checks through the shared helper.

@@ -9,7 +9,7 @@
 //  subjects    OnPressSubject -> PageArenaSubject: the subjects of the served arena list and their master data.
 //  ranking     OnPressArenaRanking -> arena/ranking/all -> PageArenaRanking; OnPressRankingFriend ->
 //              arena/ranking/friend; OnPressRankingHistory -> arena/ranking/record.
-//  exhibition  on the ranking page, a row's exhibition button (ArenaRankingItem.OnClickExhibition) ->
+//  exhibition  on the ranking page (all or friend), a row's exhibition button (ArenaRankingItem.OnClickExhibition) ->
 //              ConnectTypeArenaExhibition (arena/getdeck) -> PageArenaConfirm as ArenaExhibition; its start ->
 //              arena/startexhibition -> Main, fought to its end, back to the arena top.
 public class ArenaExtraJobTests
@@ -19,6 +19,27 @@
 	static T[] Shown<T>() where T : Component
 	{
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.gameObject.activeInHierarchy && c.transform.localScale == Vector3.one).ToArray();
+	}
+
+	// The first shown ranking row that is another player's, the one whose exhibition button a test taps.
+	static ArenaRankingItem OtherPlayersRow()
+	{
+		return Shown<ArenaRankingItem>().First(i => i.arenaRank != null && i.arenaRank.uid != Go.playerInfo.userId);
+	}
+
+	// Taps the row's exhibition button and checks the confirm page holds that player's deck as the server keeps it.
+	static ResArenaOpponent OpenExhibition(ArenaRankingItem row)
+	{
+		Client.Tap(row.exhibitionButton.gameObject, "OnClickExhibition", row.gameObject);
+		Client.Shows(TransitMode.ArenaExhibition);
+
+		Assert.True(Client.Logged("arena/getdeck -> res 0"));
+		Assert.True(Go.IsArenaExhibition());
+		ResArenaOpponent opponent = Go.GetSelectedOpponent();
+		Assert.Equal(row.arenaRank.oid, opponent.ouid);
+		int units = Setup.Account(opponent.ouid).arenaDecks[Setup.Account(opponent.ouid).arenaCurDeck].Count(no => no != 0);
+		Assert.Equal(units, opponent.units.Length);
+		return opponent;
 	}
 
 	[Fact]
@@ -67,6 +88,7 @@
 		Client.Shows(TransitMode.ArenaRanking);
 
 		Assert.True(Client.Logged("arena/ranking/friend -> res 0"));
+		Assert.True(Client.Logged("arena/ranking/all -> res 0"));
 		Assert.True(Client.Logged("arena/ranking/record -> res 0"));
 		Assert.Contains(Go.arenaRankingFriend[Go.arenaId], r => r.name == "Mira");
 	}
@@ -82,16 +104,7 @@
 		Client.Tap<HomeManagerArena>("OnPressArenaRanking");
 		Client.Shows(TransitMode.ArenaRanking);
 
-		ArenaRankingItem row = Shown<ArenaRankingItem>().First(i => i.arenaRank != null && i.arenaRank.uid != Go.playerInfo.userId);
-		Client.Tap(row.exhibitionButton.gameObject, "OnClickExhibition", row.gameObject);
-		Client.Shows(TransitMode.ArenaExhibition);
-
-		Assert.True(Client.Logged("arena/getdeck -> res 0"));
-		Assert.True(Go.IsArenaExhibition());
-		ResArenaOpponent opponent = Go.GetSelectedOpponent();
-		Assert.Equal(row.arenaRank.oid, opponent.ouid);
-		int units = Setup.Account(opponent.ouid).arenaDecks[Setup.Account(opponent.ouid).arenaCurDeck].Count(no => no != 0);
-		Assert.Equal(units, opponent.units.Length);
+		OpenExhibition(OtherPlayersRow());
 
 		int tickets = Go.playerInfo.arenaTicket, sent = Client.ServerLog.Count;
 		Client.Tap<HomeManagerArena>("OnPressArenaStart");
@@ -111,4 +124,29 @@
 		}
 		Assert.Equal(tickets, Go.playerInfo.arenaTicket);
 	}
+
+	// The friend ranking's rows carry the same exhibition button: it fetches the friend's deck the same way, and the
+	// confirm page alone neither sends a battle start nor spends a ticket.
+	[Fact]
+	public void AnExhibitionCanBeOpenedFromTheFriendRanking()
+	{
+		Client.Boot();
+		ArenaJobTests.ArenaTop();
+		Client.Tap<HomeManagerArena>("OnPressArenaRanking");
+		Client.Shows(TransitMode.ArenaRanking);
+		Client.Tap<HomeManagerArena>("OnPressRankingFriend");
+		Client.Shows(TransitMode.ArenaRanking);
+		Assert.True(Client.Logged("arena/ranking/friend -> res 0"));
+
+		int tickets = Go.playerInfo.arenaTicket, sent = Client.ServerLog.Count;
+		ArenaRankingItem row = OtherPlayersRow();
+		Assert.Contains(Go.arenaRankingFriend[Go.arenaId], r => r.uid == row.arenaRank.uid);
+		OpenExhibition(row);
+
+		lock (Client.ServerLog)
+		{
+			Assert.DoesNotContain(Client.ServerLog.Skip(sent), l => l.Contains("arena/startexhibition") || l.Contains("arena/startbattle"));
+		}
+		Assert.Equal(tickets, Go.playerInfo.arenaTicket);
+	}
 }
